A conversion that fails can still leave a result behind. When the PDF is already in the output folder and the manifest then cannot be written or put in place, the task faults but its PDF stays there, looking like a finished conversion. A failed task should leave none of its own new outputs in the output folder. Successful conversions must give the same files and results as today.

A conversion can produce two outputs, a PDF and a manifest, and the present code publishes them one at a time. It moves the PDF into outDir first, and only then serialises the manifest, writes it to the work folder and moves it. Each step after the first move can throw: ToJson, WriteAllText on a full disk, or the second File.Move when its target is locked. The exception leaves the method, no Completed event is returned, and the PDF stays under its final name with nothing to say that its other half is missing. The existing comment already promises that a partial parts.json never reaches outDir; the pair of files deserves the same care.

Take task id t7 with both outputs, and let WriteAllText throw an IOException. Under the present lines outDir already holds t7.s1.pdf at that point and keeps it. With the manifest staged before any move, the same exception arrives while outDir has no new file from this run. Now let the write succeed and the move onto t7.parts.json fail. Today t7.s1.pdf stays again; with the new lines it is deleted and the same exception goes on to the caller.

Reordering alone cures the first case but not the second, so I want both: collect source and target pairs while staging, then move them in one helper that takes back what it has placed if a later step throws. Copying instead of moving would not help, since a copy can fail halfway too, and the comment on the PDF's size rules it out anyway. The helper counts completed moves instead of clearing every target, because a target whose move failed may still hold an earlier run's file that this run never touched. The count goes up before TaskOutput.Of is called, so a file that was moved but could not be described is taken back as well.

The cleanup must not hide the real fault. Deleting can itself fail with an IOException or UnauthorizedAccessException, and I swallow only those two so that the bare rethrow still carries the original exception. In that case the file does remain, which is the best available. There is also a limit on reruns: overwrite replaces an earlier PDF at the moment of the move, so a later failure cannot bring the old one back. That earlier PDF is already lost today. A process killed between the two moves is not covered either.

On success nothing changes for TaskExecutor, which runs this method inside Task.Run: the file names, the PDF-then-manifest order and the Completed event are the same. A test should put a directory at the parts.json target so that the second move throws, then check that the exception surfaces and that no s1.pdf is left. A second one should check that a normal run returns both outputs in order, and a third that a result with only one output still works.

@@ -36,30 +36,55 @@
             throw new TaskFailure(e.ErrorKey, e.Message);
         }
 
-        var outputs = new List<TaskOutput>(2);
+        // Both files are ready in the work folder before the first one moves, so a manifest that
+        // cannot be written leaves outDir untouched.
+        var staged = new List<(string From, string To)>(2);
 
-        // Move, not copy: the staged PDF is as big as the source.
         if (result.Pdf is { } pdf)
-            outputs.Add(Move(pdf, Path.Combine(outDir, $"{spec.TaskId}.s1.pdf")));
+            staged.Add((pdf, Path.Combine(outDir, $"{spec.TaskId}.s1.pdf")));
         if (result.Manifest is { } manifest)
         {
             // Written in the work folder and then moved, so an interrupted write never leaves a
             // partial parts.json in outDir.
             string json = Path.Combine(work.Path, "parts.json");
             File.WriteAllText(json, manifest.ToJson());
-            outputs.Add(Move(json, Path.Combine(outDir, $"{spec.TaskId}.parts.json")));
+            staged.Add((json, Path.Combine(outDir, $"{spec.TaskId}.parts.json")));
         }
+
+        // Move, not copy: the staged PDF is as big as the source.
+        List<TaskOutput> outputs = MoveAll(staged);
 
         report.Finish();
         return new TaskEvent.Completed(spec.TaskId, outputs.ToArray(), result.Warnings.ToArray());
     }
 
-    // Moves the file into place, replacing any earlier one, and returns it as an output.
-    private static TaskOutput Move(string from, string to)
+    // Moves the files into place, replacing any earlier ones, and returns them as outputs. If one
+    // fails, those already moved are deleted again, so a failed task leaves no half result.
+    private static List<TaskOutput> MoveAll(List<(string From, string To)> staged)
     {
-        // overwrite: true lets a rerun with the same task id replace its earlier outputs instead
-        // of throwing.
-        File.Move(from, to, overwrite: true);
-        return TaskOutput.Of(to);
+        var outputs = new List<TaskOutput>(staged.Count);
+        int moved = 0;
+        try
+        {
+            foreach ((string from, string to) in staged)
+            {
+                // overwrite: true lets a rerun with the same task id replace its earlier outputs
+                // instead of throwing.
+                File.Move(from, to, overwrite: true);
+                moved++;
+                outputs.Add(TaskOutput.Of(to));
+            }
+            return outputs;
+        }
+        catch
+        {
+            while (moved > 0)
+            {
+                // A failed delete must not hide the fault that led here.
+                try { File.Delete(staged[--moved].To); }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+            }
+            throw;
+        }
     }
 }
